After the scene is built, the only way to get at most of its objects is to walk the hierarchy and compare names. Names repeat across the scene: "Close", "Text", "Points", "Record", "Guide", "Timer" and others appear several times. A bare name cannot say which one is meant. We want each built object to be reachable by its full path from the root, and each built object to report that path. This should work whether the object is active or not, and also for the mail template that is kept out of the scene. Building twice must start the table afresh.

The builder creates every object through one helper, Make, which takes a name and an optional parent and wires the transform. Label, ButtonFor and Picture all go through Make, and so does everything built on top of them. After Build returns, a caller holds only what GameManager and the minigame scripts keep in their fields. Anything else, such as the second Close button or the Text under DayCounter, has to be found by walking the objects and matching names.

Names alone are not enough here. "Close" exists twice: once under the password dialog and once on the mail template. The comments already admit that Press has to tell them apart by checking whether the button's parent holds a Mail. "Text" is the child of DayCounter and also the child of MiniGame3's Score. "Points" appears in MiniGame2's scoreboard and in both the Ingame and Scoreboard parts of MiniGame3. "Record", "Guide", "SolvedContinue", "Timer", "UI", "Ingame" and "Scoreboard" repeat across the minigames too. A test or a driver that wants one particular object has to know the structure and walk it by hand.

Make already knows both the name and the parent at the moment it creates an object. So the natural place to record a path is Make itself. If the parent's path is known, the child's path is that path, a slash and the child's own name. Every parent handed to Make in this class was itself produced by Make, directly or through Label or Picture, so a parent's path is always on record before its children are created. Roots simply use their name.

I keep two dictionaries, both from the System.Collections.Generic namespace that is already imported. One maps path to object and serves lookups. The other maps object to path and serves the reverse question. Make also needs the reverse map to extend the parent's path.

I considered computing the path on demand by walking transform.parent upwards. That would follow later reparenting, but it needs more of the transform API than this class uses, and it cannot tell a built object from a copy the game makes later. A table filled at build time is simpler. It also answers the copy question honestly: copies of the mail prefab were never built here, so their lookup yields null.

Two public entry points come out of this. Find takes a path and returns the object, and it throws a KeyNotFoundException naming the path when nothing was built there. A typo in a test path should fail loudly, not hand back null that blows up later. PathOf takes an object and returns its path, or null for objects this class did not build. Neither cares about active state. So Find("MiniGame2/UI/PasswordUI/PasswordInput") returns the input holder even while the password dialog is inactive. This differs from a scene walk that skips hidden objects, and the doc comments say so.

The mail template is a deliberate case. Its root is removed from GameObject.scene right after it is made, so the comment there explains that its buttons cannot be pressed. The path table does not depend on GameObject.scene, so Find("Mail/Close") still reaches the template's Close button. I mention this in the comment beside the removal so nobody assumes the two mechanisms agree.

Build clears GameObject.scene at the start so that a new Player starts from an empty scene. The path tables have to be cleared at the same point. Otherwise a second Build would find "SoundMaster" already registered, and the Add in Make would throw. I extend the existing comment there rather than add a separate one.

About duplicates: I use Add, not the indexer, so two siblings with the same name make Make throw an ArgumentException. I walked the tree to check that nothing in the current layout collides, and every path is unique. Under MiniGame3, for example, the children BG, Sofa, TV, Guide, SolvedContinue, DauArrow and Hands all differ, and "Points" lives at two different paths. The eight hands carry distinct suffixes. Roots include a "Mail" that no other root shares. Throwing here keeps a future edit from silently making one path point at the wrong object.

Some examples under the present code and under the new one. Today, asking for "Close" by name gives either of two buttons, depending on walk order. With the change, Find("MiniGame2/UI/PasswordUI/Close") gives the dialog's button and Find("Mail/Close") gives the template's. Find("DayCounter/Text") and Find("MiniGame3/TV/UI/Ingame/Score/Text") are now different objects instead of two hits for "Text". Likewise, PathOf(gm.Fin) is "Fin", PathOf(mg3.ball) is "MiniGame3/TV/Ball", and its shadow is "MiniGame3/TV/Ball/Shadow". A mail the game instantiates from the prefab gives null from PathOf.

Nothing else about the built scene changes. Names, parents, active states, positions and field values are exactly as before, and Scene.Build() called with no arguments from Player behaves as it does today apart from filling the tables. The only new way to fail is a duplicate sibling name, and the current layout has none.

A test should build the scene twice and check that the second build succeeds. It should check that Find returns the same instances the scripts hold, for example Find("MiniGame1/Spoon") == mg1.spoon through GameManager's MG1. It should check that the two Close paths give different objects, that an inactive object such as "Ending" is found, that "Mail/Polite" is found although the template is off-scene, and that an unknown path throws KeyNotFoundException. It should also check that PathOf round-trips with Find for every registered object.

@@ -14,15 +14,50 @@
 /// <summary>
 /// Builds in code, in place of the Unity scene, every object that the scripts look up or are
 /// handed, with plain inspector values. Art and sound are blank placeholders named after their
-/// field; a screen that is only a picture gets a Text with its name.
+/// field; a screen that is only a picture gets a Text with its name. Every built object is
+/// recorded under its path from the root, such as "MiniGame2/UI/PasswordUI/Close", so it can be
+/// found again with Find whether it is active or not.
 /// </summary>
 public static class Scene
 {
+    // Both tables are filled by Make and cleared by Build; they describe the layout as built, so
+    // later reparenting or copies made by the game are not reflected in them.
+    private static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+    private static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// Returns the object built at the given path, whose parts are object names joined by "/"
+    /// from a root, for example "Mail/Close" or "DayCounter/Text". Inactive objects and the mail
+    /// template, which is kept out of GameObject.scene, are found as well.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        GameObject go;
+        if (!byPath.TryGetValue(path, out go))
+        {
+            throw new KeyNotFoundException("Scene has no object at " + path);
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// Returns the path under which the object was built, or null if Build did not make it, as
+    /// for the copies the game makes of the mail template.
+    /// </summary>
+    public static string PathOf(GameObject go)
+    {
+        string path;
+        return paths.TryGetValue(go, out path) ? path : null;
+    }
+
     public static void Build()
     {
         // Clearing first lets a new Player start from an empty scene instead of adding to objects
-        // left by an earlier one.
+        // left by an earlier one. The path tables are cleared with it, or the second Build would
+        // find every path already taken.
         GameObject.scene.Clear();
+        byPath.Clear();
+        paths.Clear();
 
         SoundMaster sm = Make("SoundMaster", null).AddComponent<SoundMaster>();
         // The source sits on the same object as SoundMaster.
@@ -206,7 +241,8 @@
         mg2.passwordInput = Make("PasswordInput", mg2.passwordUI);
         mg2.passwordInput.AddComponent<InputField>().textComponent = Label("Password", mg2.passwordInput, string.Empty).GetComponent<Text>();
         // Two kinds of Close exist: this one and one in the mail object. Press tells them apart by
-        // whether the button's parent holds a Mail.
+        // whether the button's parent holds a Mail. Their paths differ as well: this one is
+        // "MiniGame2/UI/PasswordUI/Close" and the template's is "Mail/Close".
         ButtonFor("Close", mg2.passwordUI);
         ButtonFor("OK", mg2.passwordUI);
         mg2.guide = Label("Guide", mg2.ui, "Guide", false);
@@ -219,7 +255,8 @@
         // The prefab stays out of the scene; the game copies it for each mail.
         mg2.mailPrefab = Make("Mail", null);
         // The prefab was made as a root, and InScene walks only GameObject.scene, so after this
-        // removal the template's own buttons cannot be pressed.
+        // removal the template's own buttons cannot be pressed. The path table does not depend on
+        // GameObject.scene, so Find still reaches the template and its children under "Mail".
         GameObject.scene.Remove(mg2.mailPrefab);
         mg2.mailPrefab.tag = "Mail";
         Mail mail = mg2.mailPrefab.AddComponent<Mail>();
@@ -359,10 +396,16 @@
     private static GameObject Make(string name, GameObject parent, bool active = true)
     {
         GameObject go = new GameObject(name);
+        string path = name;
         if (parent != null)
         {
             go.transform.parent = parent.transform;
-        }
+            // Every parent passed here was made by Make too, so its path is already known.
+            path = paths[parent] + "/" + name;
+        }
+        // Add throws when two siblings share a name, which would make their path ambiguous.
+        byPath.Add(path, go);
+        paths.Add(go, path);
         // active defaults to true, so only the calls that pass false make hidden objects.
         go.SetActive(active);
         return go;
